Changing the profile photo breaks on devices that lack a camera app or an app that handles the crop intent. The options dialog always offers "Take a new photo", even when nothing can take one. "Crop photo" always opens a chooser, even when no crop app exists, so the user ends up with an empty chooser and no new photo. When a crop app reports success but writes no file, the flow ends with an error toast. The flow should offer only sources that work, and the crop step should always produce a square profile photo.

Today the photo button opens a dialog with a fixed item array: "Choose existing photo", "Take a new photo" and "Cancel". The handler maps index 0 to SelectPhotoActivity and index 1 to TakePhotoActivity. TakePhotoActivity builds an ActionImageCapture intent and calls StartActivityForResult directly. On a device where nothing resolves that intent, the call throws ActivityNotFoundException and the activity dies. The class already has IsThereAnAppToTakePhoto, which asks the PackageManager exactly this question, but nothing calls it.

The crop step has the same weakness. CropPhotoActivity decodes a preview and shows a dialog. Its "Crop photo" button builds a "com.android.camera.action.CROP" intent and starts it through Intent.CreateChooser. That action is not a guaranteed platform intent, and many devices have no app for it. The chooser then has nothing to offer, the user backs out, and OnActivityResult ignores the non-Ok result. The user asked for a cropped photo and got nothing. The only other choice, "Use as is", uploads the decoded bitmap unchanged, and for a non-square picture that is not what a profile photo should be.

The third gap is the REQUEST_CROP_PHOTO branch. It decodes _croppedPhotoFile, and when the decode returns null it shows "Unable to process photo" and stops. A crop app that returns Result.Ok without writing the ExtraOutput file leaves the user with an error, even though the source picture is still perfectly usable.

I want the flow to stay on this file's own path: pick or shoot, preview, crop, upload. It should just never dead-end. The options dialog should build its labels together with a parallel list of actions. The camera entry and its action go in only when IsThereAnAppToTakePhoto returns true. The click handler runs actions[i.Which] when the index lies inside that list. "Cancel" is always last and has no action, so it falls outside the list and only closes the dialog. I prefer a parallel list to keeping the fixed array and checking the index against the camera's presence. With the camera hidden, "Cancel" moves from index 2 to index 1, and the old if/else on fixed numbers would quietly start the camera from the Cancel row.

TakePhotoActivity also checks IsThereAnAppToTakePhoto itself and shows a short toast instead of starting the intent. The dialog already hides the entry, but the camera app can be removed while the dialog is open, and the cost of the check is one package query.

For cropping, I move the construction of the crop intent, with its extras, into a helper that returns the Intent. Both the availability check and the launch then use the same intent. A second helper runs QueryIntentActivities with MatchDefaultOnly, the same way IsThereAnAppToTakePhoto does, but on that exact intent. It resolves against the data URI and type, not a bare action, so the answer matches what the chooser would show. If nothing resolves, the "Crop photo" button crops in the app and uploads at once. The crop uses ImageUtils.GetSquareBitmap, which UploadProfilePhoto already uses before rounding and which probably cuts the centre square. The result is then scaled to PROFILE_DIM × PROFILE_DIM, the same size the external crop app is asked for. When the square already has that size, it is used without scaling.

I considered cropping in the app every time and dropping the external crop app. That would take away the user's control over which part of the photo is kept on devices where a crop app works. The fallback only covers the devices where that control does not exist anyway.

For a crop app that writes nothing, the branch needs the source picture after the round trip. The activity may be recreated while the crop app runs, which is why the existing photo paths are static and saved in the instance state. I add one more static field in the same style: the source URI as a string, set just before StartActivityForResult. OnSaveInstanceState writes it, and OnCreate restores it under the same null rules as the two paths. For a camera photo the stored URI is the file URI of the passed file. On the way back, a "file" scheme becomes a Java.IO.File so the decode reads from the known path, exactly as CropPhotoActivity does with its file argument. Any other scheme goes through the URI. To keep a single copy of the decoding rules, I lift them out of CropPhotoActivity into a helper that both callers share. It calls getRealPathFromURI first, lets a passed file override the result, then decodes from the path or falls back to the ContentResolver. That is the present order unchanged, so the gallery and camera previews come out as they do now.

In the REQUEST_CROP_PHOTO branch, a null decode of the cropped file now tries the in-app crop of the stored source. The stored source is cleared afterwards either way, so a stale URI cannot feed a later crop. Only when both reads fail does the "Unable to process photo" toast appear, with the same text as before. A cancelled crop keeps its present behaviour. OnActivityResult ignores anything but Result.Ok, and the stale URI is simply overwritten by the next crop launch.

Take a device without a crop app where the user picks a 640×480 gallery photo. Today getRealPathFromURI finds a path, the bounds check sees 640×480 rather than 320×320, and the crop dialog appears. "Crop photo" opens an empty chooser and the flow ends with no new photo. With the change, the same tap finds no resolving activity. The bitmap, probably decoded at 640×480 because halving would drop below 320, is cut to a square (probably 480×480) and scaled to 320×320. That image is uploaded and shown in the header right away through the existing UploadProfilePhoto.

Now take a device without a camera app. Today the dialog lists three items, and tapping "Take a new photo" throws. With the change the dialog lists "Choose existing photo" and "Cancel". Index 1 is now Cancel, it has no action, and nothing starts.

Other things stay as they are. A 320×320 gallery file still uploads directly. "Use as is" still uploads the decoded bitmap untouched. On devices that have a crop app the external crop still runs with the same extras and output file. UploadProfilePhoto and its server call are unchanged, and so are the callers that simply start this activity. The comments on the options handler, on CropPhotoActivity, on OnSaveInstanceState and in the crop result branch describe the old behaviour, so I rewrite them to match.

A test should pin down the item-to-action mapping with and without a camera app, in particular that the Cancel row never starts the camera. It should check that a non-square bitmap passed through the in-app crop comes out exactly PROFILE_DIM on both sides. It should also cover a crop result of Result.Ok with an empty output file: that case should upload the square crop of the source, and the error toast should appear only when the source cannot be decoded either.

@@ -71,6 +71,12 @@
 		static Java.IO.File _newPhotoFile;
 		static Java.IO.File _croppedPhotoFile;
 		/// <summary>
+		/// The picture handed to the external crop app, kept as a URI string so it can be cropped
+		/// in the app when the crop app returns Result.Ok without writing _croppedPhotoFile. Set
+		/// before StartActivityForResult and saved and restored together with the paths above.
+		/// </summary>
+		static string _cropSourceUri;
+		/// <summary>
 		/// Reassigned by CreateDirectoryForPictures on every GenerateRandomPhotoFile call and not
 		/// kept in the saved state.
 		/// </summary>
@@ -85,6 +91,8 @@
 				_newPhotoFile = new Java.IO.File (bundle.GetString ("newPhotoFile"));
 			if (bundle != null && _croppedPhotoFile == null && bundle.GetString ("croppedPhotoFile") != null)
 				_croppedPhotoFile = new Java.IO.File (bundle.GetString ("croppedPhotoFile"));
+			if (bundle != null && _cropSourceUri == null && bundle.GetString ("cropSourceUri") != null)
+				_cropSourceUri = bundle.GetString ("cropSourceUri");
 
 			// Remove the title bar
 			RequestWindowFeature(WindowFeatures.NoTitle);
@@ -114,21 +122,26 @@
 			FindViewById<TextView>(Resource.Id.profile_txt_app_version).Text = Platform.AppVersion + " | " + ClEnvironment.Prod.ToString();
 
 			var profileImgUpdateLogo = FindViewById<View> (Resource.Id.profile_img_take_photo);
-			// Item indexes map to the array order: 0 opens the picker and 1 the camera. 2
-			// ("Cancel") matches neither branch and only closes the dialog.
+			// "Take a new photo" is offered only when an app can take the picture, so item
+			// indexes are looked up in a list of actions built alongside the labels. "Cancel" is
+			// always last, has no action and only closes the dialog.
 			profileImgUpdateLogo.Click += (a, e) => {
+				var labels = new List<string> ();
+				var actions = new List<Action> ();
+				labels.Add ("Choose existing photo");
+				actions.Add (this.SelectPhotoActivity);
+				if (IsThereAnAppToTakePhoto ())
+				{
+					labels.Add ("Take a new photo");
+					actions.Add (this.TakePhotoActivity);
+				}
+				labels.Add ("Cancel");
 				var alertDialog = new AlertDialog.Builder (this);
 				alertDialog.SetTitle ("Options");
-				alertDialog.SetItems (new string[] {
-					"Choose existing photo", "Take a new photo", "Cancel"
-				}, delegate(object sender, DialogClickEventArgs i) {
-					if (i.Which == 0)
+				alertDialog.SetItems (labels.ToArray (), delegate(object sender, DialogClickEventArgs i) {
+					if (i.Which >= 0 && i.Which < actions.Count)
 					{
-						this.SelectPhotoActivity();
-					}
-					else if (i.Which == 1)
-					{
-						this.TakePhotoActivity();
+						actions[i.Which] ();
 					}
 				});
 				alertDialog.Show ();
@@ -204,14 +217,15 @@
 		}
 
 		/// <summary>
-		/// A path is stored as null when no photo is pending. OnCreate skips null strings, so
-		/// nothing is restored for them.
+		/// A path or the crop source is stored as null when no photo is pending. OnCreate skips
+		/// null strings, so nothing is restored for them.
 		/// </summary>
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
 			outState.PutString ("newPhotoFile", _newPhotoFile?.Path);
 			outState.PutString ("croppedPhotoFile", _croppedPhotoFile?.Path);
+			outState.PutString ("cropSourceUri", _cropSourceUri);
 		}
 
 		void SelectPhotoActivity()
@@ -226,6 +240,13 @@
 
 		void TakePhotoActivity()
 		{
+			// The option is hidden when no camera app exists, but one can be removed while the
+			// dialog is open; starting the intent then would throw.
+			if (!IsThereAnAppToTakePhoto())
+			{
+				Toast.MakeText(this, "No camera app available", ToastLength.Short).Show();
+				return;
+			}
 			var intent = new Intent(MediaStore.ActionImageCapture);
 			intent.PutExtra("android.intent.extras.CAMERA_FACING", 1);
 			// The camera writes its full image to this file through ExtraOutput; the result intent
@@ -238,20 +259,28 @@
         /// <summary>
         /// The path resolved from the URI is replaced by file when one is passed, as in the camera
         /// case with _newPhotoFile. A known path is decoded from disk; otherwise the URI is read
-        /// through the ContentResolver. The preview dialog then either starts an external crop or
-        /// uploads the decoded bitmap as it is. Dismissing it without a button ends the flow.
+        /// through the ContentResolver. Returns null when neither gives a picture.
         /// </summary>
-        void CropPhotoActivity(global::Android.Net.Uri uri, Java.IO.File file = null)
+        Bitmap DecodeProfileBitmap(global::Android.Net.Uri uri, Java.IO.File file)
         {
             string originalPath = ImageUtils.getRealPathFromURI(ContentResolver, uri);
             if (file != null)
                 originalPath = file.Path;
 
-            Bitmap bm;
             if (originalPath != null)
-                bm = ImageUtils.decodeSampledBitmapFromFile(originalPath, PROFILE_DIM, PROFILE_DIM);
-            else
-                bm = ImageUtils.decodeSampledBitmapFromUri(ContentResolver, uri, PROFILE_DIM, PROFILE_DIM);
+                return ImageUtils.decodeSampledBitmapFromFile(originalPath, PROFILE_DIM, PROFILE_DIM);
+            return ImageUtils.decodeSampledBitmapFromUri(ContentResolver, uri, PROFILE_DIM, PROFILE_DIM);
+        }
+
+        /// <summary>
+        /// Decodes the picture with DecodeProfileBitmap and shows it in a preview dialog. "Crop
+        /// photo" starts an external crop app when one handles the crop intent and otherwise crops
+        /// to a PROFILE_DIM square in the app and uploads that; "Use as is" uploads the decoded
+        /// bitmap unchanged. Dismissing it without a button ends the flow.
+        /// </summary>
+        void CropPhotoActivity(global::Android.Net.Uri uri, Java.IO.File file = null)
+        {
+            var bm = DecodeProfileBitmap(uri, file);
             if (bm == null)
             {
                 Toast.MakeText(this, "Unable to process photo", ToastLength.Short).Show();
@@ -266,21 +295,18 @@
             cropDialog.SetView(view);
             cropDialog.SetPositiveButton("Crop photo", delegate(object s, DialogClickEventArgs e)
             {
-				// Asks for a 1:1 crop scaled to PROFILE_DIM × PROFILE_DIM. With return-data false,
-				// the result is read back from the ExtraOutput file rather than from the result
-				// intent.
-				var intent = new Intent ("com.android.camera.action.CROP");
-				intent.SetDataAndType (uri, "image/*");
-				intent.PutExtra ("crop", "true");
-				intent.PutExtra ("aspectX", 1);
-				intent.PutExtra ("aspectY", 1);
-				intent.PutExtra ("scale", true);
-				intent.PutExtra ("outputX", PROFILE_DIM);
-				intent.PutExtra ("outputY", PROFILE_DIM);
-				intent.PutExtra ("return-data", false);
+				// Without an app for the crop intent the chooser would be empty, so the photo is
+				// cropped to a square here and uploaded right away.
+				var intent = CreateCropIntent (uri);
+				if (!IsThereAnAppToCrop (intent))
+				{
+					UploadProfilePhoto (CropToProfileSquare (bm));
+					return;
+				}
 				// Set before StartActivityForResult so the REQUEST_CROP_PHOTO branch can find the
-				// file.
+				// file and, if the crop app writes nothing, the source to crop in the app.
 				_croppedPhotoFile = GenerateRandomPhotoFile();
+				_cropSourceUri = (file != null ? global::Android.Net.Uri.FromFile(file) : uri).ToString();
 				intent.PutExtra (MediaStore.ExtraOutput, global::Android.Net.Uri.FromFile(_croppedPhotoFile));
 				StartActivityForResult (Intent.CreateChooser (intent, "Crop photo"), REQUEST_CROP_PHOTO);
 			});
@@ -325,6 +351,63 @@
 			var intent = new Intent(MediaStore.ActionImageCapture);
 			IList<ResolveInfo> availableActivities = PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
 			return availableActivities != null && availableActivities.Count > 0;
+		}
+
+		/// <summary>
+		/// Asks for a 1:1 crop scaled to PROFILE_DIM × PROFILE_DIM. With return-data false, the
+		/// result is read back from the ExtraOutput file rather than from the result intent, so
+		/// the caller adds ExtraOutput before starting it.
+		/// </summary>
+		Intent CreateCropIntent(global::Android.Net.Uri uri)
+		{
+			var intent = new Intent ("com.android.camera.action.CROP");
+			intent.SetDataAndType (uri, "image/*");
+			intent.PutExtra ("crop", "true");
+			intent.PutExtra ("aspectX", 1);
+			intent.PutExtra ("aspectY", 1);
+			intent.PutExtra ("scale", true);
+			intent.PutExtra ("outputX", PROFILE_DIM);
+			intent.PutExtra ("outputY", PROFILE_DIM);
+			intent.PutExtra ("return-data", false);
+			return intent;
+		}
+
+		/// <summary>
+		/// True when at least one activity resolves this crop intent, data and type included, with
+		/// MatchDefaultOnly; a null or empty query result gives false.
+		/// </summary>
+		bool IsThereAnAppToCrop(Intent cropIntent)
+		{
+			IList<ResolveInfo> availableActivities = PackageManager.QueryIntentActivities(cropIntent, PackageInfoFlags.MatchDefaultOnly);
+			return availableActivities != null && availableActivities.Count > 0;
+		}
+
+		/// <summary>
+		/// Cuts bm to a square with ImageUtils.GetSquareBitmap and scales it to PROFILE_DIM ×
+		/// PROFILE_DIM, the same output the external crop app is asked for. A square that already
+		/// has that size is returned without scaling.
+		/// </summary>
+		Bitmap CropToProfileSquare(Bitmap bm)
+		{
+			var square = ImageUtils.GetSquareBitmap(bm);
+			if (square.Width == PROFILE_DIM && square.Height == PROFILE_DIM)
+				return square;
+			return Bitmap.CreateScaledBitmap(square, PROFILE_DIM, PROFILE_DIM, true);
+		}
+
+		/// <summary>
+		/// Decodes the picture that was handed to the crop app and crops it in the app. A "file"
+		/// URI is read from its path, as in the camera case; other URIs go through the
+		/// ContentResolver. Returns null when no source is stored or it cannot be decoded.
+		/// </summary>
+		Bitmap CropSourceInApp()
+		{
+			if (_cropSourceUri == null)
+				return null;
+			var source = global::Android.Net.Uri.Parse(_cropSourceUri);
+			Java.IO.File file = source.Scheme == "file" ? new Java.IO.File(source.Path) : null;
+			var bm = DecodeProfileBitmap(source, file);
+			return bm == null ? null : CropToProfileSquare(bm);
 		}
 
         /// <summary>
@@ -429,8 +512,13 @@
                     mediaScanIntent.SetData(contentUri);
                     SendBroadcast(mediaScanIntent);
                     var bm = ImageUtils.decodeSampledBitmapFromFile(_croppedPhotoFile.Path, PROFILE_DIM, PROFILE_DIM);
-                    // A crop app that wrote no picture ends the flow with a toast, as in
-                    // CropPhotoActivity.
+                    // A crop app that wrote no picture falls back to cropping the source in the
+                    // app. The source is cleared either way so it cannot feed a later crop.
+                    if (bm == null)
+                        bm = CropSourceInApp();
+                    _cropSourceUri = null;
+                    // Only when the source cannot be read either does the flow end with a toast,
+                    // as in CropPhotoActivity.
                     if (bm == null)
                     {
                         Toast.MakeText(this, "Unable to process photo", ToastLength.Short).Show();
